The protected Ip setters for the DIS summary location and medication values each carry their own copy of the steps that find or create a property context, record the name, store the value and close the context. None of the copies closes a context it created if recording the name fails, so that context can stay open. Rework them so those steps exist once and a context created for a single write is always closed. Property names, types, comparisons, recorded names and the handling of a context opened by a caller must stay as they are.

Twelve protected write-only properties here do the same job for different values: province, country, postal code, phone number, exception drug code and its description, container type id and description, container quantity and unit, medication description, and dosage instructions. Each compares the incoming value with its backing field, asks PropertyContext.GetSafeContext for a context, adds the public property's name, writes the field, and disposes the context only when GetSafeContext returned true. Apart from the type, the field and the name, the twelve bodies are the same code.

The repetition matters because the steps are a small protocol whose order counts. The name goes in before the field changes, the field changes before disposal, and disposal depends on who created the context. With twelve copies, a correction to any of those rules has to be made twelve times, and one that drifts would be hard to spot among such long, similar names.

There is also a concrete weakness in the protocol as written. Between GetSafeContext and Dispose there is no try block. If context.Add throws after a context was created for this call, control leaves the setter and the Dispose line is never reached. The context was meant to live for one assignment, but nobody else knows they should close it.

The consequence is probably worse than one lost notification. GetSafeContext hands back an open context when there is one, so a context left behind would probably be picked up by the next Ip assignment as though a caller owned it. That setter would get false, skip disposal, and add its name to a context nobody is going to finish. I have to infer this from how the return value is used, but it is reason enough to make the cleanup unconditional.

I put the protocol into one private generic method, SetDisSummaryValueInContext, which takes the backing field by reference, the new value, the outcome of the comparison and the name to record. It obtains the context, then runs the add and the assignment inside a try, with the conditional disposal in the finally. GetSafeContext stays outside the try, because if that call itself fails there is no context I could sensibly dispose.

The comparison is the part I deliberately leave in each setter. The obvious generic version would call EqualityComparer<T>.Default inside the method, but that goes through Equals, while the present code uses ==. For strings, Guids, decimals and the ObservationUnit enum the two agree. For StringDataContract I can't assume it: a class may define one and not the other, and then a new instance with the same text could change from being a recorded change to being ignored, or the reverse. Evaluating value == field where the static type is known keeps today's answer exactly.

That is why the method takes a boolean, isUnchanged, rather than deciding for itself. It is slightly unusual as a parameter, but a delegate would be heavier and a guard left in every setter would leave part of the flow in twelve places. With the flag each setter becomes a single expression that says which field, which comparison and which public name, and the early return stays ahead of any contact with PropertyContext.

Another route would be to wrap the context in a using statement, the way short-lived contexts are normally handled. That doesn't fit here, since a using would dispose the context whether or not this call created it, and an enclosing context would be closed under its owner. The ownership flag from GetSafeContext has to be consulted, so a finally with the existing condition is the direct form. I also leave the public setters alone: the header says they open their own context, which is a different rule from joining one.

Take the country with null stored, no context open, and "CA" assigned. Today the comparison is false, GetSafeContext creates a context and returns true, the name DisDetailDisSummaryDisPrescriberLocationCountry is added, the field becomes "CA" and the context is disposed. With the shared method the same sequence happens in the same order. If Add throws instead, today the field stays null and the context stays open; afterwards the field still stays null, the context is disposed, and the exception carries on to the caller provided disposal itself succeeds.

Take the container quantity with 30 stored and 30.0 assigned. The two decimals compare equal, so the present setter returns before asking for a context. In the new form isUnchanged arrives as true and the method returns on its first line, so no name is recorded and the stored 30 keeps its scale. Null assigned over null behaves the same way for the quantity and for the container type id.

The joined case needs equal care. When a caller already has a context open and assigns the postal code and then the phone number, GetSafeContext should return false both times, and neither write may dispose anything. The finally block checks createdContext, so the enclosing context survives both on success and on failure, and whoever opened it still decides when it ends. The dosage instructions setter also keeps its reference check, so editing items inside the same list is still not a change; I keep that remark above the setter.

Passing the fields by reference means each has to be a real field whose type matches its property exactly. They are already assigned from and compared with values of those types, so that is almost certainly so, but the declarations are worth a look before compiling. The method is private and non-virtual. PrescriptionViewModelON derives from this class and the class is registered with a virtual method interceptor, so I keep every Ip property protected, write-only and under its current name and type; a derived class can go on assigning them as before.

The header comment describes the context handling as something the Ip setter does itself. Its statement about reuse and disposal remains right, but it should now say that the work goes through one shared method and that a created context is closed even when the write fails. The comments inside the province setter that explain ownership move to the shared method, where the logic they describe now lives, and the shorter repeats in the country and postal code setters have nothing left to explain.

A test can reach the Ip setters through a small derived class. It should pin that a standalone write records the public name and leaves no context open, that two writes inside an outer context leave that context open, and that an equal value records nothing. The failing Add is worth covering if a context can be made to throw there: the field must hold its old value, and a context created by the setter must be closed. One reference value such as a StringDataContract and one nullable value such as the quantity should be included, since their comparisons differ most.

@@ -3,8 +3,9 @@
  * exception drug code and its description, container type, container quantity and unit, the
  * medication description, dosage instructions, and the enable flags that gate them. Each value has
  * two setters that write the same backing field. The public setter, marked NotifyWhenDirty, opens
- * its own PropertyContext and records the property name. The protected write-only Ip setter reuses
- * a context already open or creates one, and disposes it only if it created it. Each enable flag
+ * its own PropertyContext and records the property name. The protected write-only Ip setter goes
+ * through one shared method, which reuses a context already open or creates one. A context created
+ * there is always disposed, even when the write fails; a reused one is left open. Each enable flag
  * is combined with IsDisDetailDisSummaryEnabled when read, and raises PropertyChanged for its own
  * name only when its own field changes.
  */
@@ -77,19 +78,47 @@
         /// </summary>
         protected string IpDisDetailDisSummaryDisPrescriberLocationProvince
         {
-            set
-            {
-                if (value == _disDetailDisSummaryDisPrescriberLocationProvince) return;
-                PropertyContext context;
-                // GetSafeContext hands back a usable context through the out parameter in both
-                // cases. It returns true only when it created that context for this call.
-                var createdContext = PropertyContext.GetSafeContext(this, out context, ContextViewModelEvent.All);
-                // The public property's name is recorded here too, so both setters report a change
-                // under the same name.
-                context.Add(nameof(DisDetailDisSummaryDisPrescriberLocationProvince));
-                _disDetailDisSummaryDisPrescriberLocationProvince = value;
-                // Only a context created by this call is disposed here. An enclosing context stays
-                // open for its owner, so several Ip assignments can be grouped under one context.
+            // The public property's name is recorded here too, so both setters report a change
+            // under the same name.
+            set => SetDisSummaryValueInContext(
+                ref _disDetailDisSummaryDisPrescriberLocationProvince,
+                value,
+                value == _disDetailDisSummaryDisPrescriberLocationProvince,
+                nameof(DisDetailDisSummaryDisPrescriberLocationProvince));
+        }
+
+        /// <summary>
+        /// Shared write path of the Ip setters for the DIS summary location and medication values.
+        /// It joins the open context, or creates one that lasts for this single write.
+        /// </summary>
+        /// <param name="backingField">The field that holds the value.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="isUnchanged">
+        /// Result of comparing the new value with the field. The setter makes the comparison,
+        /// because == on the concrete type is not available to a generic method and Equals may
+        /// give another answer.
+        /// </param>
+        /// <param name="propertyName">Name of the public property to record in the context.</param>
+        private void SetDisSummaryValueInContext<T>(ref T backingField, T value, bool isUnchanged, string propertyName)
+        {
+            // An unchanged value touches no context and records nothing.
+            if (isUnchanged) return;
+            PropertyContext context;
+            // GetSafeContext hands back a usable context through the out parameter in both
+            // cases. It returns true only when it created that context for this call.
+            var createdContext = PropertyContext.GetSafeContext(this, out context, ContextViewModelEvent.All);
+            try
+            {
+                // The name is added before the field changes, and the field is written before
+                // the context can be disposed.
+                context.Add(propertyName);
+                backingField = value;
+            }
+            finally
+            {
+                // Only a context created by this call is disposed here, also when the write
+                // failed. An enclosing context stays open for its owner, so several Ip
+                // assignments can be grouped under one context.
                 if (createdContext)
                 {
                     context.Dispose();
@@ -156,20 +185,11 @@
         /// </summary>
         protected string IpDisDetailDisSummaryDisPrescriberLocationCountry
         {
-            set
-            {
-                if (value == _disDetailDisSummaryDisPrescriberLocationCountry) return;
-                PropertyContext context;
-                // When this returns false, the context is one opened by a caller further up the
-                // stack.
-                var createdContext = PropertyContext.GetSafeContext(this, out context, ContextViewModelEvent.All);
-                context.Add(nameof(DisDetailDisSummaryDisPrescriberLocationCountry));
-                _disDetailDisSummaryDisPrescriberLocationCountry = value;
-                if (createdContext)
-                {
-                    context.Dispose();
-                }
-            }
+            set => SetDisSummaryValueInContext(
+                ref _disDetailDisSummaryDisPrescriberLocationCountry,
+                value,
+                value == _disDetailDisSummaryDisPrescriberLocationCountry,
+                nameof(DisDetailDisSummaryDisPrescriberLocationCountry));
         }
 		
 		/// <summary>
@@ -220,20 +240,11 @@
         /// </summary>
         protected string IpDisDetailDisSummaryDisPrescriberLocationPostalCode
         {
-            set
-            {
-                if (value == _disDetailDisSummaryDisPrescriberLocationPostalCode) return;
-                PropertyContext context;
-                var createdContext = PropertyContext.GetSafeContext(this, out context, ContextViewModelEvent.All);
-                context.Add(nameof(DisDetailDisSummaryDisPrescriberLocationPostalCode));
-                _disDetailDisSummaryDisPrescriberLocationPostalCode = value;
-                // Disposal is skipped when an outer context exists, so that outer context can keep
-                // collecting names.
-                if (createdContext)
-                {
-                    context.Dispose();
-                }
-            }
+            set => SetDisSummaryValueInContext(
+                ref _disDetailDisSummaryDisPrescriberLocationPostalCode,
+                value,
+                value == _disDetailDisSummaryDisPrescriberLocationPostalCode,
+                nameof(DisDetailDisSummaryDisPrescriberLocationPostalCode));
         }
 		
 		/// <summary>
@@ -282,18 +293,11 @@
         /// </summary>
         protected string IpDisDetailDisSummaryDisPrescriberLocationPhoneNumber
         {
-            set
-            {
-                if (value == _disDetailDisSummaryDisPrescriberLocationPhoneNumber) return;
-                PropertyContext context;
-                var createdContext = PropertyContext.GetSafeContext(this, out context, ContextViewModelEvent.All);
-                context.Add(nameof(DisDetailDisSummaryDisPrescriberLocationPhoneNumber));
-                _disDetailDisSummaryDisPrescriberLocationPhoneNumber = value;
-                if (createdContext)
-                {
-                    context.Dispose();
-                }
-            }
+            set => SetDisSummaryValueInContext(
+                ref _disDetailDisSummaryDisPrescriberLocationPhoneNumber,
+                value,
+                value == _disDetailDisSummaryDisPrescriberLocationPhoneNumber,
+                nameof(DisDetailDisSummaryDisPrescriberLocationPhoneNumber));
         }
 		
 		/// <summary>
@@ -342,18 +346,11 @@
         /// </summary>
         protected string IpDisDetailDisSummaryDisExceptionDrugCode
         {
-            set
-            {
-                if (value == _disDetailDisSummaryDisExceptionDrugCode) return;
-                PropertyContext context;
-                var createdContext = PropertyContext.GetSafeContext(this, out context, ContextViewModelEvent.All);
-                context.Add(nameof(DisDetailDisSummaryDisExceptionDrugCode));
-                _disDetailDisSummaryDisExceptionDrugCode = value;
-                if (createdContext)
-                {
-                    context.Dispose();
-                }
-            }
+            set => SetDisSummaryValueInContext(
+                ref _disDetailDisSummaryDisExceptionDrugCode,
+                value,
+                value == _disDetailDisSummaryDisExceptionDrugCode,
+                nameof(DisDetailDisSummaryDisExceptionDrugCode));
         }
 		
 		/// <summary>
@@ -404,18 +401,11 @@
         /// </summary>
         protected Infrastructure.DataContract.Common.StringDataContract IpDisDetailDisSummaryDisExceptionDrugCodeDescription
         {
-            set
-            {
-                if (value == _disDetailDisSummaryDisExceptionDrugCodeDescription) return;
-                PropertyContext context;
-                var createdContext = PropertyContext.GetSafeContext(this, out context, ContextViewModelEvent.All);
-                context.Add(nameof(DisDetailDisSummaryDisExceptionDrugCodeDescription));
-                _disDetailDisSummaryDisExceptionDrugCodeDescription = value;
-                if (createdContext)
-                {
-                    context.Dispose();
-                }
-            }
+            set => SetDisSummaryValueInContext(
+                ref _disDetailDisSummaryDisExceptionDrugCodeDescription,
+                value,
+                value == _disDetailDisSummaryDisExceptionDrugCodeDescription,
+                nameof(DisDetailDisSummaryDisExceptionDrugCodeDescription));
         }
 		
 		/// <summary>
@@ -465,18 +455,11 @@
         /// </summary>
         protected System.Nullable<System.Guid> IpDisDetailDisSummaryDisContainerTypeUniqueId
         {
-            set
-            {
-                if (value == _disDetailDisSummaryDisContainerTypeUniqueId) return;
-                PropertyContext context;
-                var createdContext = PropertyContext.GetSafeContext(this, out context, ContextViewModelEvent.All);
-                context.Add(nameof(DisDetailDisSummaryDisContainerTypeUniqueId));
-                _disDetailDisSummaryDisContainerTypeUniqueId = value;
-                if (createdContext)
-                {
-                    context.Dispose();
-                }
-            }
+            set => SetDisSummaryValueInContext(
+                ref _disDetailDisSummaryDisContainerTypeUniqueId,
+                value,
+                value == _disDetailDisSummaryDisContainerTypeUniqueId,
+                nameof(DisDetailDisSummaryDisContainerTypeUniqueId));
         }
 		
 		/// <summary>
@@ -523,18 +506,11 @@
         /// </summary>
         protected Infrastructure.DataContract.Common.StringDataContract IpDisDetailDisSummaryDisContainerTypeDescription
         {
-            set
-            {
-                if (value == _disDetailDisSummaryDisContainerTypeDescription) return;
-                PropertyContext context;
-                var createdContext = PropertyContext.GetSafeContext(this, out context, ContextViewModelEvent.All);
-                context.Add(nameof(DisDetailDisSummaryDisContainerTypeDescription));
-                _disDetailDisSummaryDisContainerTypeDescription = value;
-                if (createdContext)
-                {
-                    context.Dispose();
-                }
-            }
+            set => SetDisSummaryValueInContext(
+                ref _disDetailDisSummaryDisContainerTypeDescription,
+                value,
+                value == _disDetailDisSummaryDisContainerTypeDescription,
+                nameof(DisDetailDisSummaryDisContainerTypeDescription));
         }
 		
 		/// <summary>
@@ -584,18 +560,11 @@
         /// </summary>
         protected System.Nullable<decimal> IpDisDetailDisSummaryDisContainerQty
         {
-            set
-            {
-                if (value == _disDetailDisSummaryDisContainerQty) return;
-                PropertyContext context;
-                var createdContext = PropertyContext.GetSafeContext(this, out context, ContextViewModelEvent.All);
-                context.Add(nameof(DisDetailDisSummaryDisContainerQty));
-                _disDetailDisSummaryDisContainerQty = value;
-                if (createdContext)
-                {
-                    context.Dispose();
-                }
-            }
+            set => SetDisSummaryValueInContext(
+                ref _disDetailDisSummaryDisContainerQty,
+                value,
+                value == _disDetailDisSummaryDisContainerQty,
+                nameof(DisDetailDisSummaryDisContainerQty));
         }
 		
 		/// <summary>
@@ -645,18 +614,11 @@
         /// </summary>
         protected Infrastructure.DataContract.Enum.ObservationUnit IpDisDetailDisSummaryDisContainerQtyUnit
         {
-            set
-            {
-                if (value == _disDetailDisSummaryDisContainerQtyUnit) return;
-                PropertyContext context;
-                var createdContext = PropertyContext.GetSafeContext(this, out context, ContextViewModelEvent.All);
-                context.Add(nameof(DisDetailDisSummaryDisContainerQtyUnit));
-                _disDetailDisSummaryDisContainerQtyUnit = value;
-                if (createdContext)
-                {
-                    context.Dispose();
-                }
-            }
+            set => SetDisSummaryValueInContext(
+                ref _disDetailDisSummaryDisContainerQtyUnit,
+                value,
+                value == _disDetailDisSummaryDisContainerQtyUnit,
+                nameof(DisDetailDisSummaryDisContainerQtyUnit));
         }
 		
 		/// <summary>
@@ -703,18 +665,11 @@
         /// </summary>
         protected string IpDisDetailDisSummaryMedicationDescription
         {
-            set
-            {
-                if (value == _disDetailDisSummaryMedicationDescription) return;
-                PropertyContext context;
-                var createdContext = PropertyContext.GetSafeContext(this, out context, ContextViewModelEvent.All);
-                context.Add(nameof(DisDetailDisSummaryMedicationDescription));
-                _disDetailDisSummaryMedicationDescription = value;
-                if (createdContext)
-                {
-                    context.Dispose();
-                }
-            }
+            set => SetDisSummaryValueInContext(
+                ref _disDetailDisSummaryMedicationDescription,
+                value,
+                value == _disDetailDisSummaryMedicationDescription,
+                nameof(DisDetailDisSummaryMedicationDescription));
         }
 		
 		/// <summary>
@@ -765,20 +720,13 @@
         /// </summary>
         protected System.Collections.Generic.List<Pharmacy.DataContract.DIS.DosageInstruction> IpDisDetailDisSummaryDisDosageInstructions
         {
-            set
-            {
-                // The same reference check applies, so the list must be replaced, not just
-                // mutated, for the name to be added to the context.
-                if (value == _disDetailDisSummaryDisDosageInstructions) return;
-                PropertyContext context;
-                var createdContext = PropertyContext.GetSafeContext(this, out context, ContextViewModelEvent.All);
-                context.Add(nameof(DisDetailDisSummaryDisDosageInstructions));
-                _disDetailDisSummaryDisDosageInstructions = value;
-                if (createdContext)
-                {
-                    context.Dispose();
-                }
-            }
+            // The same reference check applies, so the list must be replaced, not just
+            // mutated, for the name to be added to the context.
+            set => SetDisSummaryValueInContext(
+                ref _disDetailDisSummaryDisDosageInstructions,
+                value,
+                value == _disDetailDisSummaryDisDosageInstructions,
+                nameof(DisDetailDisSummaryDisDosageInstructions));
         }
 		
 		/// <summary>
